When the full-screen or digital-zoom view is opened from the logical view, the camera grid is stopped. It is only brought back if that view finishes with an OK result carrying state. If the view is cancelled, or returns no data or an empty state, nothing restores the grid and it can stay stopped.

The grid should come back in those cases too, as it was when the view was opened. A state that the view does return must still win. With neither available, the grid should be left alone as today. PTZ is not affected.

Both launches that expect a result end the same way: `StartActivityForResult` is called and then `MonitoringViewModel.OnStop()` halts the grid. The comment above the full-screen launch says the grid is resumed through `OnActivityResult` when that view returns. That holds only for one kind of return. `OnActivityResult` does its work inside a check for `Result.Ok` with non-null data, and then only if the state string is not empty. Every other return drops out silently, although the grid was stopped on the way in.

A cancelled return is not exotic on Android. An activity that finishes without setting a result reports `Result.Canceled` with no data, and leaving with the back button does that unless the activity overrides it. The full-screen and digital-zoom activities may well set a result on every exit, but this class should not depend on that. Whether the fragment's own lifecycle restarts the grid in some of these cases still has to be checked; the comment here puts that duty on `OnActivityResult`.

The cure needs something valid to restore from, and the wrapper already has it. The `FullScreenState` or `DigitalZoomState` built for the launch is of the type the return path expects, and it describes the tile as it was when the grid stopped. I keep its serialized form per request code and use it when the activity brings nothing back. The fallback then takes the same route as a returned string, with no second way of restarting the grid. I considered calling some general start method on the monitoring view model instead, but that would bypass the state handling the normal return gets, and I would be guessing at what such a method does to the tile.

I key the kept states by `ContextualActivityRequestCode` rather than holding one string. A full-screen state must never be deserialized as a digital-zoom state, and a single field could mix them up if both views were requested in quick succession. Storing the string instead of the object also means the fallback is a snapshot, independent of anything that later happens to the live objects.

Take a full-screen launch that ends with `Result.Canceled` and null data. Today the first condition is false, so the method does nothing after the grid was stopped. With the new lines the launch state is found for `FullScreen`, there is no result to read, the string falls back to the launch state, and it goes on to the existing non-empty check. Now take `Result.Ok` with data holding an empty string: today the inner check rejects it, while the new lines substitute the launch state there as well. With `Result.Ok` and a real state string, that string is used in both versions.

The launch state is taken out of the dictionary on every return for its request code, including successful ones. Otherwise a state left from an earlier visit could be applied to a later, unrelated result. It is recorded after `StartActivityForResult`, so a launch that throws leaves no new entry behind, just as it never reaches `OnStop`. The result is delivered in a later callback, so recording it at that point is early enough.

The fragment creates a fresh wrapper itself, so if the screen is recreated while the other view is open, the new instance holds no launch state. A returned string still works, because the method does not require an entry, and a cancelled return then does nothing, as now. I accept that: the new grid was not the one stopped here, and persisting the state would be a larger change. The summary on `OnActivityResult` says cancelled results leave the grid untouched, so it has to be rewritten.

Tests should pin down a cancelled return, null data and an empty string for both request codes, each restoring the launch state exactly once. They should also check that a returned state takes precedence, that a second cancelled result without a new launch does nothing, and that a cancelled result on a new wrapper leaves the monitoring view model alone.

@@ -48,6 +48,12 @@
         private MessageBusHandler<DigitalZoomOnEvent> m_handlerDigitalZoomOn;
 
         /// <summary>
+        /// Serialized states the full-screen and digital-zoom activities were launched with, by
+        /// request code. Used to restore the grid when the activity returns no state of its own.
+        /// </summary>
+        private readonly Dictionary<ContextualActivityRequestCode, string> m_launchStates = new Dictionary<ContextualActivityRequestCode, string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LogicalViewModelWrapper"/> class.
         /// </summary>
         /// <param name="navigationProvider"></param>
@@ -72,15 +78,30 @@
 
         /// <summary>
         /// Restores the camera grid from the state string returned by the full-screen or
-        /// digital-zoom activity. A cancelled result, missing data or an empty state string leaves
-        /// the grid untouched. PTZ is started without a result, so it never comes back through
-        /// here.
+        /// digital-zoom activity. When the activity is cancelled or hands back no state, the state
+        /// it was launched with is used instead, so the grid stopped at launch is restored. With
+        /// neither available the grid is left untouched. PTZ is started without a result, so it
+        /// never comes back through here.
         /// </summary>
         public void OnActivityResult(Result resultCode, Intent data, ContextualActivityRequestCode requestCode)
         {
-            if (resultCode == Result.Ok && data != null)
-            {
-                string surfaceManagerState = data.GetStringActivityResult();
+            // The launch state serves one return only; a later result must not pick it up.
+            string launchState;
+            if (m_launchStates.TryGetValue(requestCode, out launchState))
+            {
+                m_launchStates.Remove(requestCode);
+            }
+
+            bool hasResult = resultCode == Result.Ok && data != null;
+            if (hasResult || launchState != null)
+            {
+                string surfaceManagerState = hasResult ? data.GetStringActivityResult() : null;
+
+                // Nothing usable came back: return to the state the activity was launched with.
+                if (string.IsNullOrEmpty(surfaceManagerState))
+                {
+                    surfaceManagerState = launchState;
+                }
 
                 if (!string.IsNullOrEmpty(surfaceManagerState))
                 {
@@ -134,6 +155,8 @@
             // The grid is stopped only after the activity is launched; it is resumed through
             // OnActivityResult when the full-screen view returns.
             NavigationProvider.StartActivityForResult(commonViewProvider.FullScreenPageType, intentArgs, ContextualActivityRequestCode.FullScreen);
+            // Kept in case the full-screen view is cancelled or returns no state.
+            m_launchStates[ContextualActivityRequestCode.FullScreen] = fullScreenState.Serialize();
             MonitoringViewModel.OnStop();
         }
 
@@ -162,6 +185,8 @@
             // Started for a result so the returned DigitalZoomState can be handed to
             // OnReturnFromDigitalZoom.
             NavigationProvider.StartActivityForResult(commonViewProvider.DigitalZoomType, intentArgs,  ContextualActivityRequestCode.DigitalZoom);
+            // Kept in case the digital zoom view is cancelled or returns no state.
+            m_launchStates[ContextualActivityRequestCode.DigitalZoom] = digitalZoomState.Serialize();
             MonitoringViewModel.OnStop();
         }
 
